The font colour button's drop-down grid behaves more like a loose panel than a drop-down. Clicking the button while the grid is open leaves it open instead of closing it. The grid stays up when the main window loses focus. It keeps the position it got on the first click even if the button later moves. After a pick, the colour bar on the button does not repaint.

Pages cannot tell when the grid opens or closes. The button also stays subscribed to the main window, and its grid stays parented there, after the button is disposed.

The drop-down should toggle, follow the button, repaint on a pick, report opening and closing, and clean up after itself.

Today a click on the button always calls RefreshColorPanel. That method adds the grid to the main window if it is not there yet, sizes it, resets its selection, shows it and brings it to the front. It never closes anything. A second click on an open grid re-shows it, so the only ways to dismiss it are to pick a colour, click on the grid itself, or have the page call HideColorPanel. That is not how a drop-down button is expected to behave. I want the click to toggle.

Placement has a similar gap. The comment in RefreshColorPanel says it plainly: only the first call, when the grid is not yet a child of the main window, sets the location. That location is x = 5, fifteen pixels below PreferredLocation. Later clicks and the main window's Resize handler only resize it.

Suppose the button's parent sits at (10, 20). PreferredLocation then gives (60, 70), and the grid lands at (5, 85). If the ribbon later lays out differently and the parent moves to (10, 40), the grid stays at (5, 85), although the right place is now (5, 105). The location is cheap to compute, so I will compute it every time the grid is laid out.

The pick handler hides the grid and then writes straight into _selectedColor. It bypasses the SelectedColor setter, and that setter is the only place that calls Invalidate. So after picking red, the field holds red but OnPaintBackground is not asked to run. The bar under the icon keeps showing the old colour until something else repaints the button. Routing the pick through the setter fixes that without any new painting code.

There is also no notion of losing focus. If the user switches to another application, the grid is still sitting over the ribbon when they come back. The main window is probably a Form, given that it has Resize, Controls and Width. Its Deactivate event is the natural signal, so deactivating the window will close the grid.

Pages currently have no way to know when the grid opens or closes. The watermark page listens to HoveredColorChanged to preview colours. It would reasonably want to know when the grid closes without a pick, so it can drop a preview. Two plain EventHandler events, ColorPanelOpened and ColorPanelClosed, raised through protected virtual On-methods in the usual WinForms style, cover that. An IsColorPanelOpen property lets callers ask directly.

I will track openness in a private flag instead of reading _colorPanel.Visible. Visible reports false whenever the parent is hidden, and the flag gives exactly one open and one close event per cycle.

Lifetime is the last gap. The constructor subscribes an anonymous delegate to Global.MainWindow.Resize. That delegate captures the button, so the main window keeps every FontColorGallery ever built alive, and the grid control stays in the main window's Controls collection forever. The anonymous delegate is not stored anywhere, so it cannot be unsubscribed; I will turn the Resize handler into a named method and add a named Deactivate handler. I will also remember the form they were attached to in a _mainForm field. A Dispose(bool) override will then unsubscribe both handlers, remove the grid from the form's controls and dispose it. The constructor still requires Global.MainWindow to be set, exactly as the existing comment says; I am only extending that comment to mention Deactivate and the release on dispose.

I considered keeping RefreshColorPanel as one method with a flag for "just relayout". The Resize path and the open path do different things, though. A resize should move and size the grid, but it should not reset its selection, re-raise the opened event or re-run BringToFront. So I am splitting the work in two. LayoutColorPanel adds the grid to the form if needed, places it and sizes it. ShowColorPanel lays out, resets the selection, shows, brings to front and raises the opened event.

Resize calls only LayoutColorPanel, so one small observable difference is that a resize while open no longer calls ResetSelectedColor. The sizing expression itself is unchanged. A 1024-pixel-wide window still gives a grid 1009 pixels wide and as tall as the ribbon bar; it only reads the width from the stored form instead of Global.MainWindow, which is the same object.

HideColorPanel stays public with the same signature, because the watermark page calls it. It now returns early when the grid is not open. Otherwise it hides the grid, clears the flag and raises ColorPanelClosed. For that page nothing changes beyond the event: calling it on a closed grid was already a no-op visually.

The pick handler and the grid's own MouseClick handler both route through HideColorPanel. If both fire for the same click, the guard means only one close event is raised. In the pick handler I assign SelectedColor before hiding, so a ColorPanelClosed subscriber already sees the new colour. Caller handlers on SelectedColorChanged were subscribed after the internal one, so they still run after the colour is stored, as today.

Some edge cases. A click on the button does not deactivate the main window, so the toggle does not race with Deactivate. Disposing twice is harmless because _mainForm is cleared after cleanup and the block is skipped the second time. Setting SelectedColor from code, as the watermark test does with Color.Red, still just stores the colour and invalidates; it does not open or close anything. The file header comment and the placement comment in the old RefreshColorPanel both become false, so I am rewriting them to describe the toggle, the relayout on every open and resize, the repaint on pick, the close on deactivation and the cleanup on dispose.

A test should pin down several behaviours. Two clicks on the button leave IsColorPanelOpen false, with exactly one opened and one closed event. After a pick, SelectedColor equals the picked colour and the grid is closed. Calling HideColorPanel on a closed grid raises nothing. After the button is disposed, the main window's Controls no longer contain the grid.

@@ -1,9 +1,11 @@
 /*
  * Provides a font colour button that paints a thick bar in the chosen colour along its bottom and,
- * when clicked, opens a colour grid inside the main window. The grid is added to the main window
- * once, on the first click; later clicks and window resizes only resize and show it. Picking a
- * colour hides the grid and stores the pick, and the button's colour events are forwarded to the
- * grid.
+ * when clicked, drops down a colour grid inside the main window; clicking the button again closes
+ * it. The grid is added to the main window on the first click and is placed and sized again every
+ * time it opens and whenever the main window resizes while it is open. Picking a colour stores the
+ * pick, repaints the bar and closes the grid; the grid also closes when the main window loses
+ * focus. The button's colour events are forwarded to the grid, and opening and closing the grid
+ * raise events of their own. Disposing the button detaches the grid from the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 		private readonly ColorPanel _colorPanel = new ColorPanel();
 
+		private MainForm _mainForm;
+
+		private bool _isColorPanelOpen;
+
 
 		/// <summary>
 		/// The screen round trip converts out of and back into this button's coordinates, so the
@@ -45,6 +51,10 @@
 			get { return _colorPanel.HoveredColor; }
 		}
 
+		public bool IsColorPanelOpen {
+			get { return _isColorPanelOpen; }
+		}
+
 		Color _selectedColor = Color.Black;
 		public Color SelectedColor
 		{
@@ -103,6 +113,22 @@
 			remove { _colorPanel.HoveredColorChanged -= value; }
 		}
 
+		public event EventHandler ColorPanelOpened;
+
+		public event EventHandler ColorPanelClosed;
+
+		protected virtual void OnColorPanelOpened(EventArgs e)
+		{
+			EventHandler handler = ColorPanelOpened;
+			if (handler != null) handler(this, e);
+		}
+
+		protected virtual void OnColorPanelClosed(EventArgs e)
+		{
+			EventHandler handler = ColorPanelClosed;
+			if (handler != null) handler(this, e);
+		}
+
 		void InitializeColorPanel()
 		{
 			_colorPanel.ColorWellSize = new Size(32, 32);
@@ -112,54 +138,89 @@
 			_colorPanel.Visible = false;
 
 			_colorPanel.SelectedColorChanged += delegate(object sender, ColorChangedEventArgs args) {
-				_colorPanel.Hide();
-
-				_selectedColor = _colorPanel.SelectedColor;
+				// Goes through the property so the bar is repainted in the picked colour.
+				SelectedColor = _colorPanel.SelectedColor;
+
+				HideColorPanel();
 			};
 
-			// Global.MainWindow must already be set when the button is built, since its Resize
-			// event is subscribed here.
-			Global.MainWindow.Resize += delegate(object sender, EventArgs args) {
-				if (_colorPanel.Visible) RefreshColorPanel();
-			};
+			// Global.MainWindow must already be set when the button is built, since its Resize and
+			// Deactivate events are subscribed here; both are let go again when the button is disposed.
+			_mainForm = Global.MainWindow;
+			_mainForm.Resize += MainWindowResize;
+			_mainForm.Deactivate += MainWindowDeactivate;
 
 			_colorPanel.MouseClick += delegate(Object sender, MouseEventArgs args) {
 				HideColorPanel();
 			};
 		}
 
+		void MainWindowResize(object sender, EventArgs args)
+		{
+			if (_isColorPanelOpen) LayoutColorPanel();
+		}
+
+		void MainWindowDeactivate(object sender, EventArgs args)
+		{
+			HideColorPanel();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			RefreshColorPanel();
-		}
-
-		void RefreshColorPanel()
-		{
-			MainForm mainForm = Global.MainWindow;
-
-			// Only the first call, when the grid is not yet a child of the main window, places it
-			// at x = 5 and 15 pixels below PreferredLocation.
-			if (mainForm != null && !mainForm.Controls.Contains(_colorPanel))
-			{
-				_colorPanel.Location = new Point(5, PreferredLocation.Y + 15);
-				mainForm.Controls.Add(_colorPanel);
-
-				_colorPanel.ResetSelectedColor();
-			}
+
+			if (_isColorPanelOpen) HideColorPanel();
+			else ShowColorPanel();
+		}
+
+		void LayoutColorPanel()
+		{
+			if (!_mainForm.Controls.Contains(_colorPanel))
+				_mainForm.Controls.Add(_colorPanel);
+
+			// Every layout places the grid at x = 5 and 15 pixels below PreferredLocation, so it
+			// follows the button when the ribbon moves.
+			_colorPanel.Location = new Point(5, PreferredLocation.Y + 15);
 
 			// For example, a 1024-pixel-wide window gives a grid 1009 pixels wide.
-			_colorPanel.Size = new Size((Global.MainWindow.Width - 15), Global.MainWindow.RibbonBar.Height);
+			_colorPanel.Size = new Size((_mainForm.Width - 15), _mainForm.RibbonBar.Height);
+		}
+
+		void ShowColorPanel()
+		{
+			LayoutColorPanel();
 
 			_colorPanel.ResetSelectedColor();
 
 			_colorPanel.Show();
 			_colorPanel.BringToFront();
+
+			_isColorPanelOpen = true;
+			OnColorPanelOpened(EventArgs.Empty);
 		}
 
 		public void HideColorPanel()
 		{
+			if (!_isColorPanelOpen) return;
+
 			_colorPanel.Hide();
+
+			_isColorPanelOpen = false;
+			OnColorPanelClosed(EventArgs.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _mainForm != null)
+			{
+				_mainForm.Resize -= MainWindowResize;
+				_mainForm.Deactivate -= MainWindowDeactivate;
+				_mainForm.Controls.Remove(_colorPanel);
+				_colorPanel.Dispose();
+				_mainForm = null;
+			}
+
+			base.Dispose(disposing);
 		}
 	}
 }
